The arrow test claims that rooms change once a second and that arrows hide at both ends, but it only taps left into room 0. An ignored second tap and a tap stopped by the end look the same there, and the last room is never reached. Quick double taps with space to move, and the right-hand end, should be covered so regressions there get caught.

ArrowsChangeRoomOnceASecondAndHideAtTheEnds taps left twice in a row, waits, and expects room 0, camera x 0, a hidden left arrow and a visible right one. Its name promises two things, a limit on how often a room can change and arrows that disappear at the ends. The chosen direction proves neither completely, because room 0 is itself the left end, and the right end is never visited.

With values: play probably starts in room 1, since a single move left lands in room 0. If the limit works, the first tap gives 0, the second is ignored, and the test passes. If the limit were broken but the end still held, the first tap would give 0, the second would be stopped at 0, and the test would pass just the same. Tapping right twice from room 0 separates the cases: one counted tap gives room 1, two give room 2. Expecting 1 therefore fails as soon as the second tap is honoured. Both arrows should also show there, as room 1 is not an end.

I keep the left-hand taps and all their checks, because they still cover the left end, and continue from there to the right. Starting the test with taps to the right would work too, but continuing from room 0 uses a position the test has just confirmed, so the expected number is exact. One further single tap after the pause must reach room 2; otherwise a limit that never lets go again would go unnoticed. The comment above the left taps should say why they cannot settle the matter alone.

The right-hand end deserves its own test. I do not want to write the number of rooms into it, since that would break whenever a room is added, so it follows the right arrow for as long as the arrow is shown and checks that each tap advances exactly one room. An arrow that never hides would make that loop endless, so it stops after 20 taps and the assertion that the arrow is hidden then fails plainly. At the end the left arrow must be visible, and one tap back must bring the right arrow up again, which catches an arrow that hides and stays hidden.

Each of these moves is a tap followed by the same 1.2 s wait that the existing test uses, so a small helper beside ToPlaying holds that pair. The quick double tap is then one bare tap directly followed by the helper, with no time running in between. I assume that rooms beyond the early ones can be walked through without a purchase; that still has to be checked against the game, though the loop only relies on the arrow being shown.

@@ -31,6 +31,13 @@
         ToTitle();
         GameUIManager.instance.OnTapOnPlayButton();
         Engine.Run(10.5f);
+    }
+
+    /// <summary>Taps a room arrow once and runs until the room change has finished.</summary>
+    void TapArrow(int direction)
+    {
+        GameUIManager.instance.OnTapChangeRoomButton(direction);
+        Engine.Run(1.2f);
     }
 
     [Fact]
@@ -210,7 +217,8 @@
     {
         ToPlaying();
         // The second tap comes before the first room change finishes. After 1.2 s the room is 0,
-        // the camera x is 0, and only the right arrow shows at that end.
+        // the camera x is 0, and only the right arrow shows at that end. Two counted taps could
+        // stop at that end as well, so the taps to the right below tell the two cases apart.
         GameUIManager.instance.OnTapChangeRoomButton(-1);
         GameUIManager.instance.OnTapChangeRoomButton(-1);
         Assert.Contains(SceneSound.instance.ChangeRoom, AudioSource.played);
@@ -219,6 +227,34 @@
         Assert.Equal(0f, Camera.main.transform.position.x, 2);
         Assert.False(GameUIManager.instance.LeftArrow.activeSelf);
         Assert.True(GameUIManager.instance.RightArrow.activeSelf);
+
+        // To the right there is space for two moves, yet two quick taps must make only one.
+        GameUIManager.instance.OnTapChangeRoomButton(1);
+        TapArrow(1);
+        Assert.Equal(1, SceneController.instance.GetActualRoomNumber());
+        Assert.True(GameUIManager.instance.LeftArrow.activeSelf);
+        Assert.True(GameUIManager.instance.RightArrow.activeSelf);
+        // Once the change has finished, the next tap counts again.
+        TapArrow(1);
+        Assert.Equal(2, SceneController.instance.GetActualRoomNumber());
+    }
+
+    [Fact]
+    public void RightArrowLeadsRoomByRoomToTheLastOneAndHidesThere()
+    {
+        ToPlaying();
+        GameUIManager ui = GameUIManager.instance;
+        // The limit of 20 taps only keeps an arrow that never hides from looping forever.
+        for (int taps = 0; taps < 20 && ui.RightArrow.activeSelf; taps++)
+        {
+            int room = SceneController.instance.GetActualRoomNumber();
+            TapArrow(1);
+            Assert.Equal(room + 1, SceneController.instance.GetActualRoomNumber());
+        }
+        Assert.False(ui.RightArrow.activeSelf);
+        Assert.True(ui.LeftArrow.activeSelf);
+        TapArrow(-1);
+        Assert.True(ui.RightArrow.activeSelf);
     }
 
     [Fact]
